The room 11 trace puzzle always starts over when the player lifts a finger before every spot has been touched. On a small screen, or for a long pattern, that forces the whole trace into one unbroken stroke. Designers have no way to allow a gentler variant. We want a per-task option, visible in the inspector, that lets progress survive lifting the finger. A wrong spot should still reset the trace. The option must default to today's behaviour, so existing scenes and tests act exactly as they do now.

Right now the Update loop applies two separate resets. While a touch is in the Moved phase, a raycast that hits a Door011Spot whose sequence_number differs from queq sets queq back to 0, turns every spot's collider back on and clears isUsed. Apart from that, when a touch reaches TouchPhase.Ended and the locally computed check is false, meaning some spot in body is still unused, the code sets queq to 0 and clears every spot. It does this through a nested loop that turns all colliders on again once for each spot. The release rule has no switch, so the only way to solve the task is to trace the whole pattern in a single stroke.

I want the release reset to be an option: a public bool resetOnRelease that defaults to true. With it set to false, an Ended touch keeps queq and the used spots exactly as they are. The player can then put the finger down again and go on from the next expected spot. The wrong-spot reset stays untouched, because it is what gives the puzzle its order, and that rule has to hold in both modes.

The field initializer matters. The tests build the task with AddComponent and set only controller, actionHint, render and body. They then assert that isDone becomes true after their touches. With a default of true those tests behave as before without any change, and so does every scene that never touches the new field.

Two blocks currently hold the same reset logic written in two ways. Since I am already gating one of them, I will pull the shared work into a single private ResetSpots method and call it from both. It sets queq to 0, turns each spot's collider on and sets isUsed to false. The end state is the same as both current blocks, because each one ends with every spot enabled and unused and queq at 0. The nested loop in the release path did redundant work and left no different result. Having one method also means the two resets cannot drift apart later.

The gate itself is just an extra condition on the Ended test: tc.phase == TouchPhase.Ended && resetOnRelease. The check variable is still computed inside the touch loop as before, so its comment stays true. The header comment says that lifting a finger always resets, so it has to mention the exception. I will also put a short comment on the field and at the release test.

Here is an example with two spots numbered 0 and 1. The player moves over spot 0, lifts, then moves over spot 1. Today the first move sets spot 0 used, turns its collider off and makes queq 1. The Ended touch then finds spot 1 unused, so everything resets to queq 0. The later move over spot 1 hits a spot whose number does not match 0, which triggers another reset, and the task never finishes. With resetOnRelease false, the Ended touch is ignored and queq stays 1. The move over spot 1 matches, so queq becomes 2 and both spots are used. check1 comes out true after the loop, isDone is set, the renderer is shown and TaskChanger runs. With resetOnRelease left at true, the same input resets just as it does today.

Edge cases: if resetOnRelease is off and the next stroke starts on an already used spot, the raycast cannot hit it because its collider is still disabled, so no false reset happens. Landing on a later spot still resets, because the mismatch branch calls ResetSpots. The Ended test only runs its reset when check is false, and completion is caught after the loop, so a finished trace never reaches the reset in either mode. The Canceled phase was never handled and I am leaving it that way.

A test should build the two-spot task with resetOnRelease false, feed a Moved touch on spot 0, then an Ended touch, then a Moved touch on spot 1, and assert isDone. A second case with the default should assert that the same sequence leaves isDone false and queq at 0, which pins down the old behaviour. A third case with the option off should check that touching spot 1 first still resets.

@@ -2,7 +2,8 @@
  * Tracks one room 11 trace pattern. On each frame in room 11, every moving touch is raycast up to
  * 190 units. Hitting the spot whose sequence_number equals queq marks it used, turns off its
  * collider and advances queq. Hitting any other spot resets every spot in body. Lifting a finger
- * before all spots are used also resets. Once every spot is used, the task is marked done, its
+ * before all spots are used also resets, unless resetOnRelease is turned off, in which case the
+ * trace can be finished over several strokes. Once every spot is used, the task is marked done, its
  * renderer is shown, the controller moves on, and this component disables itself.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public MeshRenderer render;
     private GameManager gameManager;
     public Animator actionHint;
+    // When true (the default), lifting a finger before every spot is used resets the trace.
+    // When false, used spots stay used between strokes and only a wrong spot resets them.
+    public bool resetOnRelease = true;
 
     // Use this for initialization
     void Start () {
@@ -51,12 +55,7 @@
                                 // Skipping ahead, for example touching spot 3 while queq is 2,
                                 // clears all spots, turns their colliders back on, and restarts
                                 // from 0.
-                                queq = 0;
-                                foreach (GameObject spot in body)
-                                {
-                                    spot.GetComponent<Collider>().enabled = true;
-                                    spot.GetComponent<Door011Spot>().isUsed = false;
-                                }
+                                ResetSpots();
                             }
                         }
                     }
@@ -72,19 +71,13 @@
                         check = false;
                     }
                 }
-                if (tc.phase == TouchPhase.Ended )
+                // With resetOnRelease off, lifting a finger keeps the spots already used, so the
+                // trace can be picked up again from queq with the next stroke.
+                if (tc.phase == TouchPhase.Ended && resetOnRelease)
                 {
                     if (check == false)
                     {
-                        queq = 0;
-                        foreach (GameObject spot in body)
-                        {
-                            spot.GetComponent<Door011Spot>().isUsed = false;
-                            foreach (GameObject body1 in body)
-                            {
-                                body1.GetComponent<Collider>().enabled = true;
-                            }
-                        }
+                        ResetSpots();
                     }
                 }
 
@@ -113,4 +106,15 @@
             }
         }
 	}
+
+    // Clears every spot in body, turns its collider back on and restarts the trace from 0.
+    private void ResetSpots()
+    {
+        queq = 0;
+        foreach (GameObject spot in body)
+        {
+            spot.GetComponent<Collider>().enabled = true;
+            spot.GetComponent<Door011Spot>().isUsed = false;
+        }
+    }
 }
